When a viewer uses Twitch's reply feature, the chat text arrives with an "@parentname " mention in front of what they typed. Chat messages go through the pipeline unchanged, so a reply such as "@streamer !jump" is probably not recognised as a command. TTS and first-time-chatter triggers also get the mention.

Replies should behave like ordinary messages: the leading reply mention is removed before the message reaches commands, TTS and first-time-chatter triggers. Only remove it when the reply tags confirm it, and never leave an empty message behind. Messages that are not replies must be handled exactly as today.

Today HandleMessage first calls ShouldProcessMessageForCurrentRoom. It then passes the original message string unchanged to RtiChatCommandTriggerManager.TryQueueFromChatMessage, RtiTwitchTtsTriggerManager.TryQueueFromChatMessage and RepoTwitchTriggerResolver.QueueFirstTimeChatterTriggers. Nothing between the room filter and those stages looks at the text. When Twitch delivers a threaded reply, the body starts with "@" plus the parent author's login and a space. The tags carry reply-parent-msg-id, reply-parent-user-login and reply-parent-display-name. A viewer who answers the streamer with "!jump" therefore sends "@streamer !jump". The command stage probably matches a configured name at the start of the message, so it most likely misses this. Then the message falls through to TTS, which reads the mention aloud.

I want to remove the mention once, right after the room filter. Every later stage then sees the same cleaned text. Doing it inside each manager would spread reply handling across three classes. This file already owns the order of the pipeline and already has TryGetTagValue, which handles missing tags, null values and key case. So a private StripReplyMention helper here fits. The room filter keeps receiving the original message, so its extended-logging output still shows the raw text.

The helper strips only when the evidence is strong. A non-blank reply-parent-msg-id tag must be present. The text, after leading whitespace is trimmed, must start with "@" followed by the parent's login or display name, compared case-insensitively. That name must be followed by whitespace or by the end of the text. This check matters: with a parent login of "streamer", a message "@streamerfan hi" must not become "fan hi". The login is tried first and the display name second. Display names can differ from logins in case, which the case-insensitive compare covers, or in localised names, which is why the second tag is tried at all.

If removing the mention leaves nothing, for example a reply that is just "@streamer", I return the original message. The later stages then never receive an empty string where they used to get text. Any other failure also returns the message untouched: no tags, a missing parent id, no leading "@", or a name that does not match. Messages that are not replies are therefore identical to today. That includes the test messages the bridge and test commands pass in, which as far as I know carry no reply tags.

As an example, take tags with reply-parent-msg-id "abc" and reply-parent-user-login "streamer", and message "@streamer !jump". Today commands, TTS and first-time-chatter triggers all receive "@streamer !jump". With the change they receive "!jump". The same tags with message "@Streamer   hello there" become "hello there". The prefix match ignores case and the space run after the mention is trimmed. A message "@someoneelse !jump" with those tags stays as it is, because the mention names a different user.

Only leading whitespace of the remaining text is trimmed. Trailing content and inner spacing stay exactly as typed, so TTS input and any command arguments keep their form. When nothing is stripped I return the original string rather than the trimmed copy, so leading whitespace in ordinary messages is preserved as today.

Beyond the helper and the call site, the header comment describing the pipeline needs to mention the new step. Otherwise it would claim that the message goes straight from the room filter to chat commands. The comments in HandleMessage about command-first ordering and about TTS not short-circuiting first-time-chatter triggers remain true and stay.

A test should pin down several cases. A reply with a matching login is stripped. A match through the display name alone works. A case-insensitive match works. A longer name that merely starts with the parent's name is not stripped. A mention-only reply keeps the original text. A message without reply-parent-msg-id is untouched even if it starts with "@" and the parent name tags happen to be present. Null tags and a null message pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends Twitch cheers, subs and raids straight to RepoTwitchTriggerResolver, and runs chat
  * messages through a staged pipeline. A chat message first passes a Shared Chat room filter. It is
- * then offered to chat commands, and a claimed command stops it there. Otherwise it goes to TTS
- * and then to first-time-chatter triggers.
+ * then stripped of the leading "@parent" mention that Twitch adds to threaded replies, and the
+ * resulting text is offered to chat commands, where a claimed command stops it. Otherwise it goes
+ * to TTS and then to first-time-chatter triggers.
  */
 using System.Collections.Generic;
 
@@ -30,16 +31,21 @@
             if (!ShouldProcessMessageForCurrentRoom(user, message, tags))
                 return;
 
+            // Threaded replies arrive with "@parent " in front of the typed text, which would hide
+            // a command such as "!cmd" from the command stage. The mention is removed once here so
+            // every later stage sees what the chatter actually typed.
+            string chatText = StripReplyMention(message, tags);
+
             // Chat commands are checked first so command configured names don't accidentally
             // fall through into normal TTS logic if a streamer also uses similar words.
-            if (RtiChatCommandTriggerManager.TryQueueFromChatMessage(user, message, tags))
+            if (RtiChatCommandTriggerManager.TryQueueFromChatMessage(user, chatText, tags))
                 return;
 
             // The TTS result is not checked, so first-time-chatter triggers are still queued when
             // TTS also acted on the message.
-            RtiTwitchTtsTriggerManager.TryQueueFromChatMessage(user, message, tags);
+            RtiTwitchTtsTriggerManager.TryQueueFromChatMessage(user, chatText, tags);
 
-            RepoTwitchTriggerResolver.QueueFirstTimeChatterTriggers(user, message, tags);
+            RepoTwitchTriggerResolver.QueueFirstTimeChatterTriggers(user, chatText, tags);
         }
 
         /// <summary>
@@ -117,5 +123,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes the leading "@parent" mention Twitch prepends to threaded replies. Only strips
+        /// when a non-blank reply-parent-msg-id tag is present and the text starts with "@" plus
+        /// the parent's login or display name (case-insensitive) followed by whitespace or the end.
+        /// If nothing would remain, or nothing matches, the original message is returned unchanged.
+        /// </summary>
+        private static string StripReplyMention(string message, Dictionary<string, string> tags)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            if (!TryGetTagValue(tags, "reply-parent-msg-id", out string parentMessageId) ||
+                string.IsNullOrWhiteSpace(parentMessageId))
+            {
+                return message;
+            }
+
+            string trimmed = message.TrimStart();
+            if (!trimmed.StartsWith("@", System.StringComparison.Ordinal))
+                return message;
+
+            foreach (string key in new[] { "reply-parent-user-login", "reply-parent-display-name" })
+            {
+                if (!TryGetTagValue(tags, key, out string parentName) || string.IsNullOrWhiteSpace(parentName))
+                    continue;
+
+                string mention = "@" + parentName.Trim();
+                if (!trimmed.StartsWith(mention, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // "@streamerfan" must not match a parent named "streamer".
+                if (trimmed.Length > mention.Length && !char.IsWhiteSpace(trimmed[mention.Length]))
+                    continue;
+
+                string rest = trimmed.Substring(mention.Length).TrimStart();
+                return rest.Length == 0 ? message : rest;
+            }
+
+            return message;
+        }
     }
 }
